Staging and drawing marker updates is harder to follow than it needs to be. The staging step can look up a removed geometry twice to decide what happens to its visual, the recycling step takes a lock its callers already hold, and the list of visuals awaiting disposal may be missing, so every user of it checks for that in its own way. Please simplify this bookkeeping so that each decision is made once and in one place. Which markers are reused, created or disposed, and in what order, must stay exactly as today.

The trouble sits in StagePendingUpdate and the state it shares with UpdateVisuals. Staging pairs removed geometries with added ones so that markers can be reused, and whatever cannot be paired is parked until the next draw. That idea is small, but the present code spreads it over nested conditions, repeated locks and null checks, so it takes effort to see that it is right.

In the first loop, a removed geometry is handled along two paths. If additions are waiting, the code locks _visuals, calls TryGetValue and, on a hit, dequeues an addition and recycles the visual. On a miss it falls through to Remove, which searches the same dictionary for the same key again. If no additions are waiting, it goes straight to Remove. Both paths ask whether this geometry has a visual, and both take the geometry out of the map when it has one. Only the destination of the visual differs.

So I want to ask that question once. The loop calls Remove first, moves on if the result is null, and otherwise either recycles the visual onto the next queued addition or puts it in the local list. The second lookup disappears, and so does the early continue buried three levels down.

Take additions D, E and F with removals A and B, both of which have visuals. Today A is found and its visual goes to D, then B's goes to E, and F stays in the queue for the second loop. With the new shape, Remove returns A's visual, the queue has three entries, and D is dequeued; B's visual then goes to E and F is left. The pairing follows the same queue order, so the outcome is the same.

Now take one addition D and removals X, A and B, where X has no visual. Today X misses in TryGetValue and then goes through Remove for nothing, A's visual goes to D, and B, arriving when the queue is empty, lands in the local list. In the new loop X yields null and is skipped without touching the queue, A's visual goes to D, and B's goes to the list. Skipping before the dequeue matters here: a removal without a visual must not use up an addition.

Locking needs care, because taking the visual out and binding it to its new geometry become two calls. If the lock were released between them, another thread in UpdateVisuals could snapshot _visuals while the visual belonged to neither geometry. I therefore hold the lock around the whole body of the loop. Remove is called with the lock already held, which is fine because a C# lock can be re-entered by the thread that owns it.

RecycleMarkerWithNewGeometryViewModel currently opens its own lock, although both places that call it are already inside one. It also takes an optional oldGeometry, which is null for one caller and set for the other, only to decide whether a key has to be dropped. Once the first loop removes the key itself, that parameter has no purpose. The method then clears GeometryViewModel, stores the visual under the new geometry and, on the main thread with an existing marker, calls Enable. I state in its comment that the caller holds the lock, since the method no longer takes one.

One might prefer to move Enable out of the lock while touching this. It already runs under the callers' lock today, because releasing the inner one does not release the outer one. Moving it would change what other threads can observe in between, which is a separate decision, so I leave it where it is.

The second awkward spot is _pendingRemove being nullable. Null and an empty list mean the same thing, nothing to dispose, yet the code handles both: the second loop uses pendingRemove?.Count and then pendingRemove?.FirstOrDefault(), the end of staging chooses between AddRange and assignment, and UpdateVisuals writes (pendingRemove?.Count ?? 0) == 0. If the field always holds a list, all of these reduce to plain operations. AddRange with an empty local list does nothing, so the guard on remove.Count can go too, at the price of one brief lock when there is nothing to park.

UpdateVisuals has to keep handing its list over completely. I replace the field with a fresh list under the lock instead of clearing the old one. Clearing would be wrong, because Render may be queued for the main thread and still needs the entries it captured; emptying that same list would leave those visuals undisposed. With the swap, Render owns its list alone and later staging writes to another. The cost is one small allocation per call, which I accept for the simpler rule.

The rule for reusing a parked visual deserves a name, so it moves into a small helper that either takes the visual off the list or returns null. It keeps the present conditions exactly: the first entry must have a Marker and a GeometryViewModel of type T. The pattern variable geometry in today's test is never used, so a plain type test says the same. The second loop then reads as a choice between recycling and Add.

There is a quirk I keep deliberately. Only the first parked visual is considered. If the list holds V1 without a marker followed by V2 with one, today's code looks at V1, rejects it and creates a new visual through Add, leaving both parked. The helper returns null for V1 and gives the same result. Searching further down the list might reuse more markers, but it would change which markers survive, and that does not belong in a simplification. I note the limit in the helper's comment so it does not look like an oversight.

For the rest of the program nothing should move. The label and point collections call StagePendingUpdate with an addition and a removal sequence, and the cluster collection calls UpdateVisuals on the main thread; both signatures stay as they are. This call's own removals still join the parked list only after the second loop, so they are not reused within the same call. UpdateVisuals still returns early when both lists are empty, and Render still disposes the parked visuals before it goes through the others.

Tests should pin the pairing and the parking. With three additions and two removals that have visuals, two visuals should be reused and one created; a removal without a visual should leave the queue alone. A parked visual with a marker should be reused by the next staging call, while a first entry without a marker should lead to a new visual. It is also worth staging again between an UpdateVisuals call off the main thread and its queued Render, and checking that the captured visuals are disposed once and the newly parked ones wait for the following update. These probably need a stand-in for the main thread dispatch, which still has to be checked.

@@ -39,7 +39,7 @@
         /// Holds visuals taken off their geometries but not yet disposed. UpdateVisuals takes and
         /// disposes them, and StagePendingUpdate may reuse them before that happens.
         /// </summary>
-        List<MarkerVisual>? _pendingRemove;
+        List<MarkerVisual> _pendingRemove = new List<MarkerVisual>();
 
         public MarkerVisualCollection(MarkerManager markerManager, Action<MarkerOptions, T> configureOptions, Func<MarkerOptions, MarkerVisual> createVisual)
         {
@@ -114,19 +114,30 @@
         }
 
         /// <summary>
-        /// Moves a visual from one geometry to another. Clearing GeometryViewModel makes the next
-        /// UpdateVisuals see a mismatch and call Enable with the new geometry. On the main thread
-        /// with an existing marker, Enable is also called right away.
-        /// </summary>
-        void RecycleMarkerWithNewGeometryViewModel(MarkerVisual existingMarker, T newGeometry, T? oldGeometry)
-        {
-            lock (_visuals)
-            {
-                if (oldGeometry != null)
-                    _visuals.Remove(oldGeometry);
-                existingMarker.GeometryViewModel = null;
-                _visuals[newGeometry] = existingMarker;
-            }
+        /// Takes the first visual off _pendingRemove if it still has a marker and a geometry of
+        /// type T, and returns null otherwise. Only the first entry is considered. The caller
+        /// holds the lock on _visuals.
+        /// </summary>
+        MarkerVisual? TakeReusablePendingVisual()
+        {
+            var visual = _pendingRemove.FirstOrDefault();
+            if (visual?.Marker == null || !(visual.GeometryViewModel is T))
+                return null;
+
+            _pendingRemove.RemoveAt(0);
+            return visual;
+        }
+
+        /// <summary>
+        /// Gives a visual that was taken off its old geometry to a new one. The caller holds the
+        /// lock on _visuals. Clearing GeometryViewModel makes the next UpdateVisuals see a
+        /// mismatch and call Enable with the new geometry. On the main thread with an existing
+        /// marker, Enable is also called right away.
+        /// </summary>
+        void RecycleMarkerWithNewGeometryViewModel(MarkerVisual existingMarker, T newGeometry)
+        {
+            existingMarker.GeometryViewModel = null;
+            _visuals[newGeometry] = existingMarker;
 
             if (MainThread.IsMainThread && existingMarker.Marker != null)
                 existingMarker.Enable(existingMarker.Marker, newGeometry);
@@ -142,24 +153,20 @@
             // second loop.
             foreach (var item in removeItems)
             {
-                if (add.Count > 0)
-                {
-                    lock (_visuals)
-                    {
-                        if (_visuals.TryGetValue(item, out var visual))
-                        {
-                            var reused = add.Dequeue();
-                            RecycleMarkerWithNewGeometryViewModel(visual, reused, item);
-                            continue;
-                        }
-                    }
-                }
-
-                // A removal that could not be reused leaves the visual map and waits in the local
-                // list for disposal.
-                var visualToRemove = Remove(item);
-                if (visualToRemove != null)
-                    remove.Add(visualToRemove);
+                // The lock spans the removal and the reuse, so no snapshot can miss a visual that
+                // is on its way from one geometry to another.
+                lock (_visuals)
+                {
+                    var visual = Remove(item);
+                    if (visual == null)
+                        continue;
+
+                    // A visual that no addition can take waits in the local list for disposal.
+                    if (add.Count > 0)
+                        RecycleMarkerWithNewGeometryViewModel(visual, add.Dequeue());
+                    else
+                        remove.Add(visual);
+                }
             }
 
             // Each remaining addition first takes a visual from the earlier pending removals if
@@ -170,39 +177,24 @@
             {
                 lock (_visuals)
                 {
-                    var pendingRemove = _pendingRemove;
-                    if (pendingRemove?.Count > 0)
-                    {
-                        var possibleReuse = pendingRemove?.FirstOrDefault();
-                        if (possibleReuse?.Marker != null && possibleReuse.GeometryViewModel is T geometry)
-                        {
-                            pendingRemove.Remove(possibleReuse);
-
-                            RecycleMarkerWithNewGeometryViewModel(possibleReuse, item, null);
-                            continue;
-                        }
-                    }
-                }
-
-                Add(item);
-            }
-
-            if (remove.Count > 0)
-            {
-                lock (_visuals)
-                {
-                    // Removals pile up across calls until UpdateVisuals takes the list.
-                    if (_pendingRemove != null)
-                        _pendingRemove.AddRange(remove);
+                    var reusable = TakeReusablePendingVisual();
+                    if (reusable != null)
+                        RecycleMarkerWithNewGeometryViewModel(reusable, item);
                     else
-                        _pendingRemove = remove;
-                }
+                        Add(item);
+                }
+            }
+
+            lock (_visuals)
+            {
+                // Removals pile up across calls until UpdateVisuals takes the list.
+                _pendingRemove.AddRange(remove);
             }
         }
 
         public void UpdateVisuals()
         {
-            List<MarkerVisual>? pendingRemove;
+            List<MarkerVisual> pendingRemove;
             List<KeyValuePair<T, MarkerVisual>> allVisuals;
             lock (_visuals)
             {
@@ -210,11 +202,11 @@
                 // lock, so Render works on stable data while other threads stage more changes.
                 allVisuals = _visuals.ToList();
                 pendingRemove = _pendingRemove;
-                _pendingRemove = null;
+                _pendingRemove = new List<MarkerVisual>();
             }
 
             // When there is nothing to draw and nothing to dispose, Render is not scheduled.
-            if (allVisuals.Count == 0 && (pendingRemove?.Count ?? 0) == 0)
+            if (allVisuals.Count == 0 && pendingRemove.Count == 0)
                 return;
 
             // Render
@@ -225,11 +217,8 @@
 
             void Render()
             {
-                if (pendingRemove?.Count > 0)
-                {
-                    foreach (var visual in pendingRemove)
-                        visual.Dispose();
-                }
+                foreach (var visual in pendingRemove)
+                    visual.Dispose();
 
                 foreach (var pair in allVisuals)
                 {
